The layout of a compound kitchen item (a primary component, an optional secondary one and common modifiers) is spelled out again in nearly every helper here: the linear text, the parent lookup, the amount, both name helpers and the child enumeration. Each copy repeats the test for a second component, and the modifier line call is written five times. Any change to the layout must be made in all of them, and a missed copy gives kitchen texts that disagree with lookups. Define the layout and the naming rule once each, keeping every text, amount, order and exception type as it is today.

The helpers in this class all answer questions about the same small structure. A product has its own modifiers; a compound item has common modifiers, a primary component with modifiers, and perhaps a secondary component with modifiers. Today that knowledge is not held anywhere in particular. It is restated by BuildStringView, GetParent, GetDishName, GetAmount, GetKitchenNameOrDefault and WithChildren, each with its own comparison of SecondaryComponent against null.

The string view is the worst case. The call to builder.AddModifier with its five arguments appears five times: for a product, for the common modifiers, for the primary component, for the common modifiers again, and for the secondary component. Nothing differs between them except the collection being walked. If another modifier setting ever has to reach the builder, five identical lines need the same change, and forgetting one shows up only for items of a particular shape.

The other repetition is less visible but more likely to cause trouble. GetParent looks through common, primary and secondary modifiers with three joined Contains tests, while WithChildren walks the same three collections in three loops. These must agree: a modifier that the enumeration yields should be one whose parent can be found. At present only careful reading guarantees that.

I want two questions answered in one place each. The first is which components a compound item has, and EnumerateComponents answers it by yielding the primary and then the secondary when there is one. The second is which modifiers a cooking item holds and in what order, and EnumerateModifiers answers it: a product's own list, or the common modifiers followed by those of each component. The second is built on the first, so the null test for the secondary component leaves the walks entirely.

It is tempting to push the string view through EnumerateModifiers as well, but that would be wrong. The text needs the common modifiers under each component's product line, so a two-component item lists them twice, whereas the enumeration yields them once. The view therefore loops over EnumerateComponents and, for each one, adds the product line, the common modifiers and the component's own modifiers. A small AddModifiers helper holds the single remaining builder call and serves the product branch too.

Take a compound item with a primary Margherita of 0.5 holding Basil, a secondary Pepperoni of 0.5 holding Olives, and a common modifier Cheese. The present lines feed the builder Margherita, Cheese, Basil, Pepperoni, Cheese, Olives. The new loop makes its first pass with Margherita, Cheese, Basil and its second with Pepperoni, Cheese, Olives, so the builder receives the same calls with the same arguments in the same order. Both product lines still take ProductSize from the compound item and the amount from the component.

For that same item, WithChildren with a filter that accepts everything yields the item, Cheese, Basil and Olives under the present loops. Under the new code the item is yielded first and the filtered result of EnumerateModifiers follows, which is again Cheese, Basil, Olives. Applying the filter once over the joined sequence selects the same modifiers as applying it to each collection separately, because the predicate looks at one modifier at a time.

GetAmount becomes a sum over the components. With the two halves above, the present code starts from 0.5 and adds 0.5; the new code sums 0.5 and 0.5 from zero and reaches the same total of one. Without a secondary component, a primary of 0.5 gives 0.5 either way. The amounts are decimals, so starting from zero introduces no rounding.

Naming is a separate rule and deserves its own single statement. GetDishName and GetKitchenNameOrDefault both say that a two-component item is called after ModifierSchema.Name and that otherwise the primary component supplies the name. They differ only in how that component is named. GetCompoundName takes that difference as a delegate, so one caller passes the dish name and the other the kitchen name. For the example item both still return the schema's name; with the secondary removed, GetDishName gives Margherita and the kitchen helper gives whatever that dish's kitchen name or default is.

I considered a general dispatcher taking one delegate per kind of item, or a wrapper object that makes a product look like a compound with one component. Both hide more than they save. The methods do not treat an unrecognised item alike: GetDishName falls through to an ArgumentException, while the string view and GetAmount cast and let the cast fail. Keeping each method's own type checks and sharing only the layout leaves those differences plainly where they are.

The exceptions need attention in GetParent. An order item that is neither a product nor a compound item currently ends in an InvalidCastException from the compound cast. The new loop declares its variable as IKitchenOrderCookingItem, and both the product and the compound interface already convert to that type, since GetParent returns them as such. An item that is not a cooking item fails that conversion with the same exception type, and a cooking item of some other kind fails the compound cast inside EnumerateModifiers. The throw for a modifier that no item holds stays in place after the loop.

Matching deserves a look too. For a product, EnumerateModifiers hands back the collection itself, so Contains should still end up in that collection's own implementation where it has one. For a compound item the joined sequence is compared with the default equality for the modifier type, which is also what an ordinary list uses. Only a collection with a custom comparer could behave differently, and these are probably plain lists; that is worth a quick check.

EnumerateModifiers is deliberately not an iterator, because the timing of the cast matters in WithChildren. Called before the first yield, it makes an unrecognised item fail on the first step of the enumeration, before anything is handed out, just as the present cast does. The one shift is that the modifier collection of a product, or the common collection of a compound item, is fetched just before the item is yielded instead of just after. The contents are still read lazily, so I expect no caller to depend on that.

Tests should pin the results rather than the helpers. A two-component item should give a linear text with the common modifiers under both products, an enumeration that lists them once in common, primary, secondary order, and a total amount equal to both halves. GetParent should return the whole compound item for a modifier taken from each of the three places. The same checks on an item without a secondary component, plus both name helpers for each shape, cover the branches that now share code.

@@ -5,7 +5,9 @@
  * pick a name or quantity for each kind. The string view and the child enumerations walk the same
  * structure: the product first, then its modifiers. GetParent searches a whole order to map a
  * modifier back to the cooking item that holds it. Type checks run in a fixed order, and several
- * methods cast any item that fails the earlier checks to the compound interface.
+ * methods cast any item that fails the earlier checks to the compound interface. The layout of a
+ * compound item is described once: EnumerateComponents lists its components, EnumerateModifiers
+ * lists the modifiers of any cooking item, and GetCompoundName holds the naming rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,47 +54,33 @@
       if (productItem != null)
       {
         builder.AddProduct(productItem.GetDishName(), productItem.ProductSize, productItem.Amount);
-        // Modifiers follow their product in list order, and each one passes its amount settings to
-        // the builder unchanged.
-        productItem.Modifiers.ForEach(m =>
-        {
-          builder.AddModifier(m.GetDishName(), m.Amount, m.AmountIndependentOfParentAmount, m.DefaultAmount, m.HideIfDefaultAmount);
-        });
+        AddModifiers(builder, productItem.Modifiers);
         return;
       }
 
       // Any other item is treated as compound. An item of none of the three kinds makes this cast
       // throw InvalidCastException.
       var compoundItem = (IKitchenOrderCompoundItem) orderItem;
-      // Both components share the compound item's single ProductSize but keep their own amounts.
-      builder.AddProduct(compoundItem.PrimaryComponent.GetDishName(), compoundItem.ProductSize, compoundItem.PrimaryComponent.Amount);
-
-      compoundItem.CommonModifiers.ForEach(m =>
-      {
+      foreach (var component in EnumerateComponents(compoundItem))
+      {
+        // Both components share the compound item's single ProductSize but keep their own amounts.
+        builder.AddProduct(component.GetDishName(), compoundItem.ProductSize, component.Amount);
+
+        // Common modifiers are added under every component, so a two-component item lists them
+        // twice, once after each component's product line.
+        AddModifiers(builder, compoundItem.CommonModifiers);
+        AddModifiers(builder, component.Modifiers);
+      }
+    }
+
+    /// <summary>
+    /// Adds the modifiers in list order under the product line added last. Each one passes its
+    /// amount settings to the builder unchanged.
+    /// </summary>
+    private static void AddModifiers(ProductListStringViewBuilder builder, IEnumerable<IKitchenOrderModifierItem> modifiers)
+    {
+      foreach (var m in modifiers)
         builder.AddModifier(m.GetDishName(), m.Amount, m.AmountIndependentOfParentAmount, m.DefaultAmount, m.HideIfDefaultAmount);
-      });
-
-      compoundItem.PrimaryComponent.Modifiers.ForEach(m =>
-      {
-        builder.AddModifier(m.GetDishName(), m.Amount, m.AmountIndependentOfParentAmount, m.DefaultAmount, m.HideIfDefaultAmount);
-      });
-
-      if (compoundItem.SecondaryComponent != null)
-      {
-        builder.AddProduct(compoundItem.SecondaryComponent.GetDishName(), compoundItem.ProductSize, compoundItem.SecondaryComponent.Amount);
-
-        // Common modifiers are added again under the secondary component, so a two-component item
-        // lists them twice, once after each component's product line.
-        compoundItem.CommonModifiers.ForEach(m =>
-        {
-          builder.AddModifier(m.GetDishName(), m.Amount, m.AmountIndependentOfParentAmount, m.DefaultAmount, m.HideIfDefaultAmount);
-        });
-
-        compoundItem.SecondaryComponent.Modifiers.ForEach(m =>
-        {
-          builder.AddModifier(m.GetDishName(), m.Amount, m.AmountIndependentOfParentAmount, m.DefaultAmount, m.HideIfDefaultAmount);
-        });
-      }
     }
 
     /// <summary>Найти родительскую позицию для модификатора.</summary>
@@ -106,23 +94,11 @@
 
       // Order items are scanned in sequence, and the first product or compound item holding the
       // modifier is returned.
-      foreach (var orderItem in order.Items)
-      {
-        var productItem = orderItem as IKitchenOrderProductItem;
-        if (productItem != null)
-        {
-          if (productItem.Modifiers.Contains(modifier))
-            return productItem;
-          continue;
-        }
-
-        // Every non-product item is cast to compound. A match in its common, primary or secondary
-        // modifiers returns the whole compound item, not a component.
-        var compoundItem = (IKitchenOrderCompoundItem) orderItem;
-        if (compoundItem.CommonModifiers.Contains(modifier) ||
-            compoundItem.PrimaryComponent.Modifiers.Contains(modifier) ||
-            compoundItem.SecondaryComponent != null && compoundItem.SecondaryComponent.Modifiers.Contains(modifier))
-          return compoundItem;
+      foreach (IKitchenOrderCookingItem orderItem in order.Items)
+      {
+        // A match in any modifier list of a compound item returns the whole item, not a component.
+        if (EnumerateModifiers(orderItem).Contains(modifier))
+          return orderItem;
       }
       // Reaching this line means no item holds the modifier, and the message carries the order and
       // modifier ids for tracing.
@@ -146,10 +122,7 @@
       // its primary dish.
       var compoundItem = item as IKitchenOrderCompoundItem;
       if (compoundItem != null)
-        if (compoundItem.SecondaryComponent != null)
-          return compoundItem.ModifierSchema.Name;
-        else
-          return compoundItem.PrimaryComponent.GetDishName();
+        return GetCompoundName(compoundItem, c => c.GetDishName());
 
       // Unlike the casting helpers, this method raises ArgumentException for an unrecognised item
       // type.
@@ -168,6 +141,17 @@
       return item.Dish.Name;
     }
 
+    /// <summary>
+    /// The naming rule for compound items: with two components the modifier schema gives the name,
+    /// otherwise <paramref name="getComponentName"/> names the primary component.
+    /// </summary>
+    private static string GetCompoundName(IKitchenOrderCompoundItem compoundItem, Func<IKitchenCompoundItemComponent, string> getComponentName)
+    {
+      return compoundItem.SecondaryComponent != null
+               ? compoundItem.ModifierSchema.Name
+               : getComponentName(compoundItem.PrimaryComponent);
+    }
+
     public static decimal GetAmount(this IKitchenOrderItem item)
     {
       if (item == null)
@@ -184,10 +168,7 @@
       // A compound amount is the sum of its components. For example, a primary of 0.5 plus a
       // secondary of 0.5 gives 1, and with no secondary only the primary counts.
       var compoundItem = (IKitchenOrderCompoundItem) item;
-      var amount = compoundItem.PrimaryComponent.Amount;
-      if (compoundItem.SecondaryComponent != null)
-        amount += compoundItem.SecondaryComponent.Amount;
-      return amount;
+      return EnumerateComponents(compoundItem).Sum(c => c.Amount);
     }
 
     /// <summary>
@@ -201,9 +182,7 @@
         return productItem.Dish.GetKitchenNameOrDefault();
       var compoundItem = (IKitchenOrderCompoundItem) cookingItem;
 
-      return compoundItem.SecondaryComponent != null
-               ? compoundItem.ModifierSchema.Name
-               : compoundItem.PrimaryComponent.Dish.GetKitchenNameOrDefault();
+      return GetCompoundName(compoundItem, c => c.Dish.GetKitchenNameOrDefault());
     }
 
     /// <summary>
@@ -236,29 +215,40 @@
       if (filter == null)
         throw new ArgumentNullException("filter");
 
-      var product = cookingItem as IKitchenOrderProductItem;
-      if (product != null)
-      {
-        yield return product;
-        foreach (var modifier in product.Modifiers.Where(filter))
-          yield return modifier;
-      }
-      else
-      {
-        var compound = (IKitchenOrderCompoundItem) cookingItem;
-        yield return compound;
-
-        // For a compound item the order is common modifiers, then primary, then secondary. Common
-        // modifiers appear only once here, unlike in the string view.
-        foreach (var modifier in compound.CommonModifiers.Where(filter))
-          yield return modifier;
-        foreach (var modifier in compound.PrimaryComponent.Modifiers.Where(filter))
-          yield return modifier;
-
-        if (compound.SecondaryComponent != null)
-          foreach (var modifier in compound.SecondaryComponent.Modifiers.Where(filter))
-            yield return modifier;
-      }
+      // Called before the first yield, so an item of an unknown kind fails before anything is
+      // handed out.
+      var modifiers = EnumerateModifiers(cookingItem);
+
+      yield return cookingItem;
+      foreach (var modifier in modifiers.Where(filter))
+        yield return modifier;
+    }
+
+    /// <summary>
+    /// Lists every modifier a cooking item holds. For a compound item the order is common
+    /// modifiers, then primary, then secondary. Common modifiers appear only once here, unlike in
+    /// the string view.
+    /// </summary>
+    private static IEnumerable<IKitchenOrderModifierItem> EnumerateModifiers(IKitchenOrderCookingItem cookingItem)
+    {
+      var productItem = cookingItem as IKitchenOrderProductItem;
+      if (productItem != null)
+        return productItem.Modifiers;
+
+      // Every non-product item is cast to compound, and the cast throws for any other kind.
+      var compoundItem = (IKitchenOrderCompoundItem) cookingItem;
+      return compoundItem.CommonModifiers.Concat(EnumerateComponents(compoundItem).SelectMany(c => c.Modifiers));
+    }
+
+    /// <summary>
+    /// Lists the components of a compound item: the primary one, then the secondary one if the
+    /// item has it.
+    /// </summary>
+    private static IEnumerable<IKitchenCompoundItemComponent> EnumerateComponents(IKitchenOrderCompoundItem compoundItem)
+    {
+      yield return compoundItem.PrimaryComponent;
+      if (compoundItem.SecondaryComponent != null)
+        yield return compoundItem.SecondaryComponent;
     }
 
     /// <summary>
